Reporting a problem from the functions menu writes the status straight away, even when write-back fields are configured and the swap-number form is set to appear for problem reports. The driver is never asked and the numbers are lost. On stations that are neither loading nor unloading, the status buttons silently do nothing once such a field is configured. A problem report should follow the same form rules as the status buttons, and a status requested on a station without a form should simply be applied, as it should when no configuration is loaded.

Two of the routes on this screen that ask for a new station status disagree about the swap-number form. The status button handler looks at FormWriteBackCarLoField1 and FormWriteBackCarLoField2 and, if either is above zero, hands over to ShowSwapNumberLoading or ShowSwapNumberUnloading. The ShowMessages case of the functions menu calls SetStationsStatus with ProblemReported directly and never looks at those fields. The two form methods probably compare the requested status with a configured action that includes the problem status, so a client set up that way gets no form from the menu entry, which is the natural place to report a problem.

The button handler has a gap of its own. Inside the branch for configured write-back fields it tests for Loading and then for Unloading, and there is no final else. A station of any other type falls out of both tests, and the requested status disappears without a message. The comment above the branch even admits that such a station gets no change at all. The form has nothing to offer there, but that is no reason to refuse the status itself.

Take a loading station whose first write-back field is 7 and whose second is 0, with no problem reported yet. Choosing the problem entry today runs SetStationsStatus with ProblemReported and no swap values. With the new behaviour the same choice reaches ShowSwapNumberLoading with ProblemReported, which can open the form or apply the status, depending on the configured action. Now take a station of another type with the same fields and a request for Arrival while its status is Planned. Today the handler enters the outer branch, matches neither type and ends. Afterwards SetStationsStatus receives Arrival.

I want one decision that both routes share, so I put it in a private method, ApplyStatusOrShowForm, which takes the status and works on currentStation. Copying the field test and the type tests into the menu case would also work, but then the two copies could drift apart again, which is exactly the fault here. Calling the button handler from the menu with made-up event arguments is worse: it rejects a status equal to station.Status, whereas the menu case is guarded by ProblemReported. Each route therefore keeps its own guard and shares only what comes after it.

The shared method has to keep the problem report working for stations that have no form, since the menu case applies the status to every type today. Ending in a plain else that calls SetStationsStatus does that, and it closes the gap in the button handler at the same time. I also treat a missing configuration as having no form. The menu case does not read ClientConfiguration at the moment, and routing it through a method that dereferences it blindly could make a direct request fail. As a side effect, a button press without configuration applies the status instead of throwing.

When the form opens, the menu case still calls Update right after the request. At that moment the screen simply refreshes with the state it already has. The real change comes when the form returns, because the return handler writes the status with both swap values and then calls Update itself. I prefer that extra refresh to making the form methods report whether they opened anything.

In the return handler, ignoreChecklist is true when the current status equals the returned one. Its comment explains this by saying the form was opened from the menu, which stops being precise once a problem report can open the form from there too. The condition itself still suits: a problem report asks for a status that normally differs from the current one, so it passes false, just as the direct call does today. Only the wording needs to change.

Tests should pin the menu route for a loading and an unloading station with a write-back field set and the form configured for problems: the form is shown and no status is written until it returns. They should also cover the same entry with both fields at 0, where the status is applied at once, and an already reported problem, where nothing is requested. For the buttons, a station of another type with a field configured should receive its status exactly once.

@@ -410,11 +410,12 @@
 					StartInteraction( typeof( IChecklistInteraction ), GetChecklistParameters(), (int) FunctionsDialogRequestCode.Checklist );
 					break;
 				case FunctionsDialogRequestCode.ShowMessages:
-					// A problem is reported only once; Update then refreshes the screen so it
-					// shows the new state.
+					// A problem is reported only once. The swap-number form may have to be filled in
+					// first; Update then shows the new state, or the unchanged one while the form is
+					// still open.
 					if( !currentStation.ProblemReported.GetValueOrDefault() )
 					{
-						SetStationsStatus( new[] { currentStation }, StationStatus.ProblemReported, false );
+						ApplyStatusOrShowForm( StationStatus.ProblemReported );
 						Update( currentStation );
 					}
 					break;
@@ -666,24 +667,7 @@
 			// Requests for the status the station already has are ignored.
 			if( station != null && station.Status != e.StationStatus )
 			{
-				// With write-back fields configured, the change goes through the type-specific
-				// form logic. A station that is neither loading nor unloading then gets no change
-				// at all.
-				if( ClientConfiguration.FormWriteBackCarLoField1 > 0 || ClientConfiguration.FormWriteBackCarLoField2 > 0 )
-				{
-					if( station.Type == StationType.Loading )
-					{
-						ShowSwapNumberLoading( e.StationStatus );
-					}
-					else if( station.Type == StationType.Unloading )
-					{
-						ShowSwapNumberUnloading( e.StationStatus );
-					}
-				}
-				else
-				{
-					SetStationsStatus( new[] { station }, e.StationStatus, false );
-				}
+				ApplyStatusOrShowForm( e.StationStatus );
 			}
 		}
 
@@ -763,6 +747,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Common path for a status requested by a status button or by the problem entry of the
+		/// functions menu. With a write-back field configured, loading and unloading stations go
+		/// through their form logic, which opens the form only for the configured action. Any other
+		/// station type has no form, so its status is applied at once.
+		/// </summary>
+		private void ApplyStatusOrShowForm( StationStatus status )
+		{
+			// Missing configuration means there is no form to show.
+			var config = ClientConfiguration;
+			bool formConfigured = config != null && ( config.FormWriteBackCarLoField1 > 0 || config.FormWriteBackCarLoField2 > 0 );
+
+			if( formConfigured && currentStation.Type == StationType.Loading )
+			{
+				ShowSwapNumberLoading( status );
+			}
+			else if( formConfigured && currentStation.Type == StationType.Unloading )
+			{
+				ShowSwapNumberUnloading( status );
+			}
+			else
+			{
+				SetStationsStatus( new[] { currentStation }, status, false );
+			}
+		}
 
 		/// <summary>
 		/// Builds both form settings from the same configuration fields. When the configuration is
@@ -807,8 +817,9 @@
 				return;
 			}
 
-			// Equal statuses mean the form was opened from the menu, so the checklist is skipped
-			// when the status and swap numbers are written.
+			// Equal statuses mean the form was opened by the swap-number entry of the menu, so the
+			// checklist is skipped when the status and swap numbers are written. A problem report
+			// also starts in the menu, but it asks for a new status like the status buttons do.
 			bool ignoreChecklist = currentStation.Status == valueEventArgs.Value.StationStatus;
 			SetStationsStatus( new[] { currentStation }, valueEventArgs.Value.StationStatus, ignoreChecklist, valueEventArgs.Value.SwapNumberValue1, valueEventArgs.Value.SwapNumberValue2 );
 			Update( currentStation );
